The harbour screen decides what a button tap does through one long run of separate name checks. Every check runs on every tap, even after one has matched. The same steps are copied from branch to branch: the tap sound plus a popup load, and the shop type plus the shop popup. Adding or renaming a button means working inside that block. I want each button name tied to exactly one action, with the shared sequences written once. Every existing button must behave exactly as it does now, and taps on unknown names must still do nothing.

At the moment `PerformClickActions` calls `base.PerformClickActions(button, id)` and then runs a chain of independent `if` statements. Each one compares `button.name` with a literal: "PhotoButton", "BackButton" or "ReturnButton", "SosButton", "FacebookButton", and so on down to "SpecialOffersButton". None of them is an `else if`. On a tap of "PhotoButton" the body of the first branch runs, and then all the remaining comparisons still run and fail. That does no harm today, because the names are distinct. It does mean the method is not written as a routing table, even though that is what it is.

The real cost is in upkeep. Four branches play `SoundNames.ButtonGenericTap` and then load a popup with `this` as the owner. Three branches set `CoinsShopPopup.shopType` and then do the same sound-and-popup step. Two branches play the sound and load an interface with `InterfaceLoadingType.UseInterfaceAnimation`. The Back and Return case hides the banner, loads the in-game interface, disables the harbour and disables the buttons. Adding a new shop page or a new popup button means copying a branch and hoping the order of the steps survives. Nothing in the method shows the full set of names the screen answers to.

I want one place that lists every button name and what it does. The shared sequences should live in small methods that the entries point at. For this I will use a `Dictionary<string, Action>` keyed by button name. `PerformClickActions` keeps its base call, looks the name up once, and invokes the action if there is one. The method signature stays the same, because it is an override the base class calls, so nothing outside the class changes.

I considered the obvious in-place fix of turning the chain into `else if` or a `switch` on `button.name`. A switch would stop the wasted comparisons. It would still leave the copied sound, shop and popup sequences in each case, and it would keep the whole routing inside one very long method. The table makes the list of names short and readable. The named handlers can be read and tested one at a time. I also get the "name appears once" guarantee for free, because `Dictionary.Add` throws on a duplicate key. A switch would only catch that at compile time for constant labels, and a chain of ifs would never catch it.

The table cannot be a field initializer. Its entries refer to instance methods and to lambdas that capture `this`, and C# does not allow that in an initializer. I will build it on the first tap instead. The field starts as null and `PerformClickActions` fills it before the lookup. I prefer this to building it in `Start`. It does not depend on `base.Start()` and this screen's `Start` having run before the first tap. It also keeps the routing self-contained inside the click path. The table is built once per screen instance and reused for every later tap.

String keys in a dictionary with the default comparer use ordinal, case-sensitive equality, the same as the `==` on strings in the current checks. A name that matched before matches now, and one that did not match still does not. A tap on a name with no entry, for example a hypothetical "HelpButton", finds nothing through `TryGetValue`. It does nothing beyond the base call, exactly as today, where all fifteen comparisons fail and the method simply ends.

Each handler must repeat the old branch's steps in the old order. The photo tap hides the banner, plays the tap sound, sets `AssetsLoaderManager.stopAnimation`, loads the in-game interface with the loading screen, and starts taking the picture. The SOS tap loads the SOS popup and disables the buttons, with no sound. So it cannot share the sound-and-popup helper and gets its own handler. The main menu tap plays the sound, stops the effects, loads the title screen with the Harbor scene, hides the banner and disables the buttons, in that order. The Facebook tap plays the sound and shares, passing `FacebookShareSuccess` as the callback. I will put that handler next to the callback so the two read together. The comment about the callback possibly granting a boat goes with it.

The shared helpers are small. One plays the tap sound and loads a popup by name with `this` as owner; Subscribe, Progress, Map and WatchVideo use it. One sets the shop type and then calls that popup helper with the coins shop popup; Credits, Coins and SpecialOffers use it. That keeps the old order of shop type first, then sound, then load. One plays the sound and loads an interface with the interface animation; ChangeBoat and Customize use it. The helpers take the popup or interface name as a string, and each table entry passes `ToString()` of the enum value, just as the branches do. That way I make no new assumption about those name types.

Take "CoinsButton" as an example. Today the base call runs and the comparisons reach the Coins branch. It sets `CoinsShopPopup.shopType = ShopType.Coins`, plays `ButtonGenericTap`, loads `PopupNames.CoinsShopPopup.ToString()` with `this`, and then tests the six remaining names for nothing. With the table, the base call runs and the lookup finds the entry whose lambda calls the shop helper with `ShopType.Coins`. That sets the same shop type, plays the same sound and loads the same popup with the same owner. Then the method returns.

"BackButton" and "ReturnButton" are today a single branch joined by `||`. In the table they become two keys pointing at the same return-to-game handler. A tap on "ReturnButton" hides the banner, loads the in-game interface with the loading screen, disables the harbour and disables the buttons. That is the same four calls in the same order as before. The comment saying both buttons leave the harbour moves onto that handler so it stays true.

Some comments elsewhere have to follow the change. The file header says taps are routed by name, and I will extend it to say a table built on the first tap does this. The comment on the watch video button, saying it opens the daily reward popup rather than playing a video, moves to its table entry. The comment in `Start` about leaving buttons hiding the banner stays true, because the photo, return and main menu handlers still call `HideBanner`. I will need `System.Collections.Generic` for the dictionary. `Action` already comes from `System`, which the file imports.

I am leaving some things alone on purpose. The jump to the boat shop in `Start` loads the same interface as the change-boat button, but it plays no sound, so routing it through the sound helper would change behaviour. The SOS close path in `PopupWasClosed` returns to the game without hiding the banner or disabling buttons. Making it share the return handler would also change what happens, so it stays as it is. The rewarded-video cooldown code has nothing to do with tap routing and stays untouched.

A test should go through all fifteen names and check that the calls made and their order match the steps listed above. It should confirm that "BackButton" and "ReturnButton" produce identical effects. It should confirm that an unknown name causes nothing beyond the base call, and that the base call runs first for every name, matched or not. It should check that building the table does not throw, which proves no name was entered twice. It should also check that a second tap on the same instance reuses the table and still routes correctly.

Callers see no difference. The method signature, the set of recognised names and every action's effects stay the same. The only thing that moves is where those effects are written down.

@@ -1,12 +1,14 @@
 /*
  * Runs the harbour hub screen. It fills the top-bar balances and button labels, shows a bottom
- * banner ad, and routes each button tap by its name to an interface, popup or scene load. It also
+ * banner ad, and routes each button tap by its name, through a table of actions built on the first
+ * tap, to an interface, popup or scene load. It also
  * runs the rewarded-video cooldown: a time manager keyed "RewardedVideo_Time" counts six hours,
  * and a repeating invoke writes the remaining time into the watch label every 0.3 s. When the wait
  * ends, the manager's callback raises the static event, whose handler stops the polling and shows
  * the watch-video text. Start subscribes that handler and OnDestroy removes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -71,6 +73,11 @@
     /// Six-hour wait between rewarded videos.
     /// </summary>
     private TimeSpan timeToWatchRewardedVideo = new TimeSpan(6, 00, 00);
+
+    /// <summary>
+    /// Tap actions keyed by button name. Filled on the first tap by BuildButtonActions.
+    /// </summary>
+    private Dictionary<string, Action> buttonActions;
 
     #endregion Variables
 
@@ -224,106 +231,116 @@
     {
         base.PerformClickActions(button, id);
 
-        if (button.name == "PhotoButton")
-        {
-            Advertisements.Instance.HideBanner();
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoaderManager.stopAnimation = true;
-            AssetsLoader.Load(GUIInterfaceNames.InGameInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseLoadingScreen);
-            LevelManager.Instance.StartTakingPicture();
-        }
-        // Back and Return both leave the harbour for the in-game interface and disable the
-        // harbour.
-        if (button.name == "BackButton" || button.name == "ReturnButton")
-        {
-            Advertisements.Instance.HideBanner();
-            AssetsLoader.Load(GUIInterfaceNames.InGameInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseLoadingScreen);
-            LevelManager.Instance.DisableHarbor();
-            DisableButtons();
-        }
-
-        if (button.name == "SosButton")
-        {
-            AssetsLoader.Load(PopupNames.SOSPopup.ToString(), this);
-            DisableButtons();
-        }
-
-        if (button.name == "FacebookButton")
-        {
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            // The success callback may grant a boat; see FacebookShareSuccess.
-            FbFunctions.Instance.ShareOnFacebook(FacebookShareSuccess);
-        }
-
-        if (button.name == "SubscribeButton")
-        {
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.SubscribePopup.ToString(), this);
-        }
-
-        if (button.name == "ProgressButton")
-        {
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.StatisticsPopup.ToString(), this);
-        }
-
-        if (button.name == "CreditsButton")
-        {
-            CoinsShopPopup.shopType = ShopType.Credits;
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.CoinsShopPopup.ToString(), this);
-        }
-
-        if (button.name == "CoinsButton")
-        {
-            CoinsShopPopup.shopType = ShopType.Coins;
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.CoinsShopPopup.ToString(), this);
-        }
-
-        if (button.name == "MainMenuButton")
-        {
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            SoundLoader.StopFxSounds();
-            AssetsLoader.Load(SceneNames.Harbor.ToString(), GUIInterfaceNames.TitleScreenInterface.ToString(), InterfaceLoadingType.UseLoadingScreen);
-            Advertisements.Instance.HideBanner();
-            DisableButtons();
-        }
-
-        if (button.name == "ChangeBoatButton")
-        {
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(GUIInterfaceNames.BuyBoatInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation);
-        }
-
-        if (button.name == "CustomizeButton")
-        {
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(GUIInterfaceNames.CustomizeInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation);
-        }
-
-        if (button.name == "MapButton")
-        {
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.MapPopup.ToString(), this);
-        }
-
+        // Built on the first tap rather than in Start, so routing does not depend on the order in
+        // which the base class and this screen start.
+        if (buttonActions == null)
+        {
+            buttonActions = BuildButtonActions();
+        }
+
+        // A name with no entry is ignored.
+        Action action;
+        if (buttonActions.TryGetValue(button.name, out action))
+        {
+            action();
+        }
+    }
+
+    /// <summary>
+    /// Maps each button name to its tap action. Every name appears once; Back and Return share an
+    /// action.
+    /// </summary>
+    private Dictionary<string, Action> BuildButtonActions()
+    {
+        Dictionary<string, Action> actions = new Dictionary<string, Action>();
+
+        actions.Add("PhotoButton", OnPhotoTapped);
+        actions.Add("BackButton", OnReturnTapped);
+        actions.Add("ReturnButton", OnReturnTapped);
+        actions.Add("SosButton", OnSosTapped);
+        actions.Add("FacebookButton", OnFacebookTapped);
+        actions.Add("SubscribeButton", () => OpenPopupWithSound(PopupNames.SubscribePopup.ToString()));
+        actions.Add("ProgressButton", () => OpenPopupWithSound(PopupNames.StatisticsPopup.ToString()));
+        actions.Add("CreditsButton", () => OpenShop(ShopType.Credits));
+        actions.Add("CoinsButton", () => OpenShop(ShopType.Coins));
+        actions.Add("MainMenuButton", OnMainMenuTapped);
+        actions.Add("ChangeBoatButton", () => OpenInterfaceWithSound(GUIInterfaceNames.BuyBoatInterface.ToString()));
+        actions.Add("CustomizeButton", () => OpenInterfaceWithSound(GUIInterfaceNames.CustomizeInterface.ToString()));
+        actions.Add("MapButton", () => OpenPopupWithSound(PopupNames.MapPopup.ToString()));
         // This button opens the daily reward popup rather than playing a video directly.
-        if (button.name == "WatchVideoButton")
-        {
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.DailyRewardPopup.ToString(), this);
-        }
-
-        if (button.name == "SpecialOffersButton")
-        {
-            CoinsShopPopup.shopType = ShopType.SpecialOffers;
-            SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
-            AssetsLoader.Load(PopupNames.CoinsShopPopup.ToString(), this);
-        }
+        actions.Add("WatchVideoButton", () => OpenPopupWithSound(PopupNames.DailyRewardPopup.ToString()));
+        actions.Add("SpecialOffersButton", () => OpenShop(ShopType.SpecialOffers));
+
+        return actions;
     }
 
     #endregion OnClick_Functions
+
+    #region ButtonActions
+
+    private void OnPhotoTapped()
+    {
+        Advertisements.Instance.HideBanner();
+        SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+        AssetsLoaderManager.stopAnimation = true;
+        AssetsLoader.Load(GUIInterfaceNames.InGameInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseLoadingScreen);
+        LevelManager.Instance.StartTakingPicture();
+    }
+
+    // Back and Return both leave the harbour for the in-game interface and disable the
+    // harbour.
+    private void OnReturnTapped()
+    {
+        Advertisements.Instance.HideBanner();
+        AssetsLoader.Load(GUIInterfaceNames.InGameInterface.ToString(), LoadingType.Interface, InterfaceLoadingType.UseLoadingScreen);
+        LevelManager.Instance.DisableHarbor();
+        DisableButtons();
+    }
+
+    // No tap sound here, unlike the other popups.
+    private void OnSosTapped()
+    {
+        AssetsLoader.Load(PopupNames.SOSPopup.ToString(), this);
+        DisableButtons();
+    }
+
+    private void OnMainMenuTapped()
+    {
+        SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+        SoundLoader.StopFxSounds();
+        AssetsLoader.Load(SceneNames.Harbor.ToString(), GUIInterfaceNames.TitleScreenInterface.ToString(), InterfaceLoadingType.UseLoadingScreen);
+        Advertisements.Instance.HideBanner();
+        DisableButtons();
+    }
+
+    // Tap sound, then the popup, with this screen as its owner.
+    private void OpenPopupWithSound(string popupName)
+    {
+        SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+        AssetsLoader.Load(popupName, this);
+    }
+
+    // The shop page is set before the popup loads, so the popup opens on it.
+    private void OpenShop(ShopType shopType)
+    {
+        CoinsShopPopup.shopType = shopType;
+        OpenPopupWithSound(PopupNames.CoinsShopPopup.ToString());
+    }
+
+    private void OpenInterfaceWithSound(string interfaceName)
+    {
+        SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+        AssetsLoader.Load(interfaceName, LoadingType.Interface, InterfaceLoadingType.UseInterfaceAnimation);
+    }
+
+    #endregion ButtonActions
+
+    // The success callback may grant a boat; see FacebookShareSuccess.
+    private void OnFacebookTapped()
+    {
+        SoundLoader.AddFxSound(SoundNames.ButtonGenericTap);
+        FbFunctions.Instance.ShareOnFacebook(FacebookShareSuccess);
+    }
 
     private void FacebookShareSuccess()
     {
